Members walk behind their leader in order of arrival, but a scene object can only ask for a place number, and that is 0 for the leader, the first member and a stranger alike. Make it possible to ask who walks directly ahead of a given rid, with 0 when nobody does, and to get a team's whole line, leader first, counting only those still in the team. Existing queries keep their answers.

GetIndexByRid raises the result of IndexOf to 0 with Math.Max, and it ends in a plain return 0 for a rid it cannot place. Since a leader is not in the member list, the leader, an unknown rid and the first member all get the same number. GetMembersByTeamID hands out the members alone, or null until one has entered. So neither answer says who is in front of whom. A scene object that wants to trail the one ahead has to combine the leader check, the leader's rid and its own index, and still does not learn the rid of the member before it.

Take team 7 with leader 10 and members 11 and 12, in that order. Today GetIndexByRid gives 0 for 10, 0 for 11 and 1 for 12. Those values have to stay, because scene objects already use the index, probably to space themselves out. I therefore leave that method alone and add a separate question. GetFrontRid gives 0 for 10, 10 for 11 and 11 for 12, and a rid with no team gets 0. GetLineByTeamID(7) gives 10, 11, 12.

I could compute the front rid straight from the member list and fall back to the leader at index 0. That puts the rule for who heads the line inside one lookup, and anyone wanting the whole line would have to repeat it. Building the line in one method and reading the neighbour from it keeps a single rule. The price is a small new list on each call. Teams are probably only a handful of rids, so I accept that, but a caller asking every frame for many objects should keep the answer until the team changes. Returning a fresh list has a benefit too: a caller can alter it without disturbing the manager's own member list, which GetMembersByTeamID hands out directly.

The awkward case is a rid that has gone. The leader map and the member lists can still hold a rid that has left or moved to another team, and following such a rid would mean walking after someone who is absent. The line therefore keeps only rids whose current team entry matches the team asked for. If 10 leaves team 7, the line becomes 11, 12 and GetFrontRid(11) turns to 0, while 12 still follows 11. A leader who also appears among the members is placed once, at the head, so nobody is ever told to follow themselves.

An unknown team gives an empty line, not null, which differs from GetMembersByTeamID and is stated in the summary. Tests should pin the three front values above, the line before and after the leader leaves, a member who moves to a second team and drops out of the first line, and the empty line for a team never seen. They should also confirm that changing a returned line leaves GetMembersByTeamID as it was.

@@ -112,6 +112,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// The rid walking directly ahead of this one in its team's line; 0 when nobody is ahead.
+    /// </summary>
+    public long GetFrontRid(long rid)
+    {
+        int teamID;
+        if (!m_teamOfRid.TryGetValue(rid, out teamID))
+        {
+            return 0;
+        }
+        List<long> line = GetLineByTeamID(teamID);
+        int index = line.IndexOf(rid);
+        return index > 0 ? line[index - 1] : 0;
+    }
+
     public void Clear()
     {
         Init();
@@ -140,4 +155,27 @@
         m_memberDic.TryGetValue(teamID, out members);
         return members;
     }
+
+    /// <summary>
+    /// The team's whole line: the leader, then the members in order. Empty for an unknown team.
+    /// The list is a new one on each call.
+    /// </summary>
+    public List<long> GetLineByTeamID(int teamID)
+    {
+        List<long> line = new List<long>();
+        long leader;
+        if (m_leaderDic.TryGetValue(teamID, out leader))
+        {
+            line.Add(leader);
+        }
+        List<long> members = GetMembersByTeamID(teamID);
+        if (members != null)
+        {
+            line.AddRange(members.FindAll(member => !line.Contains(member)));
+        }
+        // m_leaderDic and the member lists can still hold a rid that has left or moved to another
+        // team, so the rid's current team decides.
+        line.RemoveAll(rid => !m_teamOfRid.ContainsKey(rid) || m_teamOfRid[rid] != teamID);
+        return line;
+    }
 }
